The cover sheet dialog takes a whole list of recipients, but its preview only ever shows the first one. Sheets for the others cannot be checked before they reach paper, and a print job always covers the entire list, so replacing one spoiled sheet or resuming a stopped run means printing everything again. Let the user move the preview to any recipient, by stepping or by picking from a list, and choose whether to print everyone, only the recipient shown, or that recipient and all later ones. Printing everyone stays the default, and the dialog still opens on the first recipient.

The dialog holds its recipients in infoCustomeres, and two paths read that list. The preview path is the SetPrintData overload without arguments, which calls the indexed one with a literal 0 whenever the list is not empty. The printing path uses nPrintIndex, which the print button sets to 0 and the PrintPage handler moves forward until it reaches the count. The indexed SetPrintData can already fill the template for any entry, so the limit on the preview is only that literal 0.

This matters because the sheets can differ from one recipient to the next. Name, department, position and contact are filled in from each entry, and a long address or an odd combination of fields on the fourth entry is invisible while the first one looks fine. Today the user finds that out on paper. The same gap hurts afterwards: since the start is fixed at 0 and the end is fixed at the count, there is no way to repeat one sheet or to carry on from the middle of a list.

I treat these as one need, because the recipient on screen is the natural way to say which sheet is meant. Once the preview has a position of its own, "only this one" and "from this one on" follow from it without asking the user to type numbers.

The position goes into a separate private field, nPreviewIndex, rather than into nPrintIndex. Reusing nPrintIndex looks tempting since it is already an index into the same list, but the PrintPage handler advances it on each recipient and puts it back to 0 at the end of a job, so the preview would jump about as a side effect of printing. It is also public, and its meaning as the customer being printed should stay what it is.

For moving around I want two buttons and a drop-down list. The buttons suit reading through a handful of sheets in order, while the list suits going straight to the twentieth. All of them go through one method, ShowPreview, which checks the index, stores it, selects the matching list row, sets the button states, and then does SetTemplate followed by a refresh of crmTemplate1. SetTemplate ends up in SetPrintData, so the newly shown recipient also picks up whatever the text boxes hold at that moment, which is what printing does too.

Selecting the list row from code raises the list's own change event, which could lead back into ShowPreview. The event handler avoids this by comparing the selected row with nPreviewIndex and doing nothing when they agree. Because the field is stored before the row is selected, a step by button causes exactly one redraw. The same comparison keeps the initial filling quiet, since the field is 0 when row 0 is selected. An empty selection gives -1, which ShowPreview rejects by its bounds check.

Each list row starts with its number and the total, followed by Name and Tantou where they are present. Two people at one company then read differently, and an entry with neither field still has a recognisable row. With three entries whose second has only a Tantou, the second row reads as 2/3 and that contact. Belong and Position could be included as well, but the closed box is 190 pixels wide and the preview itself shows them.

For the print side, a second drop-down offers all recipients, only the shown one, or the shown one and those after it. The PrintDialog has page range options of its own, but those speak of pages, and with MaxPage above 1 a page number is not a recipient number. Keeping the choice in the form, in terms of recipients, leaves no room for that confusion.

Take three recipients, MaxPage 1, and the second one on screen. Under the present lines there is no way to bring the second one up, and a job fills indices 0, 1 and 2, giving three pages. Under the new lines, with only the shown one chosen, the print button sets nPrintIndex to 1. The handler fills index 1, moves nPrintIndex to 2, sees the choice, sets HasMorePages to false and puts nPrintIndex back to 0, so a single page comes out. The count test alone would have asked for another page there, because 3 is not less than or equal to 2.

With the shown one and later ones chosen, the same list starts at 1, continues to 2, and stops when nPrintIndex reaches 3, which is two pages. No special case is needed at the end, because the existing count comparison already handles it. MaxPage above 1 works as well, since the extra condition sits inside the branch that runs only after a customer's last page; with MaxPage 2 the single-recipient job is two pages.

Existing callers must notice nothing. The main form sets nSelect, DocData, EnvInfo and infoCustomeres right after constructing the dialog, and the fax tests assign the same members, so those stay as they are. Before Load runs, the range list has no selection and reports -1, which counts as printing everyone from index 0. Any code that drives the PrintPage handler without showing the form therefore keeps its present sequence.

Load fills the recipient list, and it also resets the position to the first entry and the range to everyone. Clearing the rows first matters if the same form object is shown a second time with another list. With an empty list both drop-downs and both step buttons are disabled, and the preview shows the template alone as it does now, because 0 is not less than a count of 0. With a single entry they are disabled too, since there is nowhere to go and all three ranges mean the same sheet.

There is room for the controls in the strip to the left of the print button. That button starts at 490 at the design size, and the new row ends at 470, which leaves a little slack when the form shrinks to its minimum width. They are anchored bottom-left so that they keep to the same strip when the window grows. Their tab indexes follow the preview's, so the print button keeps index 0. Several comments also speak of the first customer or of every customer being printed, and they need to say what is now true.

A test should pin the default first: three entries, no choice made, three pages, with HasMorePages false on the third and nPrintIndex back at 0. Then the single and from-here ranges from the middle entry, and the single range with MaxPage 2. On the preview side, it should check that stepping forward from the first entry gives the second entry's data, that the buttons are disabled at the two ends, and that opening the form on an empty list raises nothing. Whether crmTemplate1 redraws cleanly when the template is reloaded on each step is worth checking by eye, though the update button probably exercises the same sequence already.

@@ -5,8 +5,9 @@
  * Load picks fax or document mode from nSelect, sets portrait A4 where the printer offers it, and
  * calls SetTemplate. SetTemplate loads the file chosen by GetFileIndex into crmTemplate1 and calls
  * SetPrintData, which builds a newline-separated parameter string for the control. The preview
- * uses the first customer, while printing walks nPrintIndex through every customer, with the print
- * button and PrintPage handler sharing CurPage, MaxPage and nPrintIndex.
+ * shows the customer at nPreviewIndex, which the user moves with two buttons or a list. Printing
+ * walks nPrintIndex through every customer, only the shown one, or the shown one and those after
+ * it, with the print button and PrintPage handler sharing CurPage, MaxPage and nPrintIndex.
  */
 namespace LordeVex
 {
@@ -36,8 +37,8 @@
         /// </summary>
         public TypeOfEnvironment6 EnvInfo;
         /// <summary>
-        /// Recipients in print order: printing produces one run of MaxPage pages per entry, and an
-        /// empty list disables the print button and skips data filling.
+        /// Recipients in print order: printing produces one run of MaxPage pages per entry in the
+        /// chosen print range, and an empty list disables the print button and skips data filling.
         /// </summary>
         public List<TypeOfCustomerInfo3> infoCustomeres;
         /// <summary>
@@ -45,8 +46,8 @@
         /// </summary>
         public int MaxPage = 1;
         /// <summary>
-        /// Index into infoCustomeres of the customer being printed; it wraps back to 0 after the
-        /// last one.
+        /// Index into infoCustomeres of the customer being printed; it goes back to 0 after the
+        /// last one of the job. The preview has its own index, nPreviewIndex.
         /// </summary>
         public int nPrintIndex;
         /// <summary>
@@ -69,6 +70,28 @@
         private Button button_update;
         private TextBox textBox_bikou;
         private Label label4;
+        private Button button_prev;
+        private Button button_next;
+        private ComboBox comboBox_customer;
+        private ComboBox comboBox_range;
+        /// <summary>
+        /// Index into infoCustomeres of the customer shown in the preview. Load sets it back to 0,
+        /// and after that only ShowPreview moves it.
+        /// </summary>
+        private int nPreviewIndex = 0;
+        /// <summary>
+        /// Position in comboBox_range that prints every customer. Having no selection, as before
+        /// the form loads, means the same.
+        /// </summary>
+        private const int RangeAll = 0;
+        /// <summary>
+        /// Position in comboBox_range that prints only the customer shown in the preview.
+        /// </summary>
+        private const int RangeShownOnly = 1;
+        /// <summary>
+        /// Position in comboBox_range that prints the shown customer and all those after it.
+        /// </summary>
+        private const int RangeFromShown = 2;
         /// <summary>
         /// Order matters: GetFileIndex returns positions in this array, and SetTemplate looks up
         /// each name under the template folder next to the executable.
@@ -92,14 +115,14 @@
 
         /// <summary>
         /// Resets CurPage and nPrintIndex so that each job starts at the first page of the first
-        /// customer, even after an earlier job.
+        /// customer in the chosen range, even after an earlier job.
         /// </summary>
         private void button_print_Click(object sender, EventArgs e)
         {
             this.CurPage = 0;
             PrintDialog dialog = new PrintDialog();
             dialog.Document = this.printDocument1;
-            this.nPrintIndex = 0;
+            this.nPrintIndex = this.GetFirstPrintIndex();
             if (dialog.ShowDialog() == DialogResult.OK)
             {
                 // Print raises printDocument1_PrintPage once per page until that handler reports
@@ -131,6 +154,114 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Shows the customer before the current one; the button is disabled at the first customer.
+        /// </summary>
+        private void button_prev_Click(object sender, EventArgs e)
+        {
+            this.ShowPreview(this.nPreviewIndex - 1);
+        }
+
+        /// <summary>
+        /// Shows the customer after the current one; the button is disabled at the last customer.
+        /// </summary>
+        private void button_next_Click(object sender, EventArgs e)
+        {
+            this.ShowPreview(this.nPreviewIndex + 1);
+        }
+
+        /// <summary>
+        /// Shows the customer picked from the list. ShowPreview and FillCustomerList select a row
+        /// themselves, after setting nPreviewIndex, so a matching row needs no further work.
+        /// </summary>
+        private void comboBox_customer_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            if (this.comboBox_customer.SelectedIndex != this.nPreviewIndex)
+            {
+                this.ShowPreview(this.comboBox_customer.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the preview to one customer and redraws it with the current text boxes. An index
+        /// outside the list, including -1 for no selection, leaves everything as it is.
+        /// </summary>
+        private void ShowPreview(int nIndex)
+        {
+            if ((nIndex < 0) || (nIndex >= this.comboBox_customer.Items.Count))
+            {
+                return;
+            }
+            // Set before the row is selected, so that the list's event finds nothing to do.
+            this.nPreviewIndex = nIndex;
+            this.comboBox_customer.SelectedIndex = nIndex;
+            this.SetMoveButtons();
+            this.SetTemplate();
+            this.crmTemplate1.Refresh();
+        }
+
+        /// <summary>
+        /// Lists every customer and goes back to the first one and to printing all of them. With
+        /// fewer than two customers there is nothing to choose, so both lists are disabled.
+        /// </summary>
+        private void FillCustomerList()
+        {
+            this.nPreviewIndex = 0;
+            this.comboBox_customer.BeginUpdate();
+            this.comboBox_customer.Items.Clear();
+            for (int i = 0; i < this.infoCustomeres.Count; i++)
+            {
+                this.comboBox_customer.Items.Add(this.GetCustomerLabel(i));
+            }
+            this.comboBox_customer.EndUpdate();
+            if (this.comboBox_customer.Items.Count > 0)
+            {
+                this.comboBox_customer.SelectedIndex = this.nPreviewIndex;
+            }
+            this.comboBox_range.SelectedIndex = RangeAll;
+            this.comboBox_customer.Enabled = this.comboBox_customer.Items.Count > 1;
+            this.comboBox_range.Enabled = this.comboBox_customer.Items.Count > 1;
+            this.SetMoveButtons();
+        }
+
+        /// <summary>
+        /// Row text for one customer: its number and the total, then Name and Tantou where they
+        /// are present. The number keeps rows apart even when both are empty.
+        /// </summary>
+        private string GetCustomerLabel(int nIndex)
+        {
+            string label = (nIndex + 1).ToString() + "/" + this.infoCustomeres.Count.ToString();
+            if (!string.IsNullOrEmpty(this.infoCustomeres[nIndex].Name))
+            {
+                label = label + " " + this.infoCustomeres[nIndex].Name;
+            }
+            if (!string.IsNullOrEmpty(this.infoCustomeres[nIndex].Tantou))
+            {
+                label = label + " " + this.infoCustomeres[nIndex].Tantou;
+            }
+            return label;
+        }
+
+        private void SetMoveButtons()
+        {
+            this.button_prev.Enabled = this.nPreviewIndex > 0;
+            this.button_next.Enabled = (this.nPreviewIndex + 1) < this.comboBox_customer.Items.Count;
+        }
+
+        /// <summary>
+        /// Customer a print job starts with: the shown one for the two ranges that depend on the
+        /// preview, otherwise the first.
+        /// </summary>
+        private int GetFirstPrintIndex()
+        {
+            int range = this.comboBox_range.SelectedIndex;
+            if ((range == RangeShownOnly) || (range == RangeFromShown))
+            {
+                return this.nPreviewIndex;
+            }
+            return 0;
         }
 
         private int GetFileIndex(int code)
@@ -156,8 +287,9 @@
         /// <summary>
         /// Builds the layout: the group box holds the title, date, page-count and multiline text
         /// boxes read by SetPrintData, along with the update button. The print and cancel buttons
-        /// are anchored bottom-right, and crmTemplate1 stretches with the form. It also wires the
-        /// click handlers, printDocument1's PrintPage and the form's Load.
+        /// are anchored bottom-right, and crmTemplate1 stretches with the form. The controls that
+        /// choose the shown customer and the print range are anchored bottom-left. It also wires
+        /// the click handlers, the customer list, printDocument1's PrintPage and the form's Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -176,6 +308,10 @@
             this.button_cancel = new Button();
             this.printDocument1 = new PrintDocument();
             this.crmTemplate1 = new CrmTemplate();
+            this.button_prev = new Button();
+            this.button_next = new Button();
+            this.comboBox_customer = new ComboBox();
+            this.comboBox_range = new ComboBox();
             this.groupBox1.SuspendLayout();
             base.SuspendLayout();
             this.groupBox1.Controls.Add(this.button_update);
@@ -276,6 +412,42 @@
             this.crmTemplate1.Name = "crmTemplate1";
             this.crmTemplate1.Size = new Size(410, 0x196);
             this.crmTemplate1.TabIndex = 4;
+            this.button_prev.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.button_prev.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
+            this.button_prev.Location = new Point(12, 0x1a8);
+            this.button_prev.Name = "button_prev";
+            this.button_prev.Size = new Size(50, 30);
+            this.button_prev.TabIndex = 5;
+            this.button_prev.Text = "前へ";
+            this.button_prev.UseVisualStyleBackColor = true;
+            this.button_prev.Click += new EventHandler(this.button_prev_Click);
+            this.comboBox_customer.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.comboBox_customer.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_customer.DropDownWidth = 300;
+            this.comboBox_customer.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
+            this.comboBox_customer.Location = new Point(0x44, 0x1ad);
+            this.comboBox_customer.Name = "comboBox_customer";
+            this.comboBox_customer.Size = new Size(190, 20);
+            this.comboBox_customer.TabIndex = 6;
+            this.comboBox_customer.SelectedIndexChanged += new EventHandler(this.comboBox_customer_SelectedIndexChanged);
+            this.button_next.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.button_next.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
+            this.button_next.Location = new Point(0x108, 0x1a8);
+            this.button_next.Name = "button_next";
+            this.button_next.Size = new Size(50, 30);
+            this.button_next.TabIndex = 7;
+            this.button_next.Text = "次へ";
+            this.button_next.UseVisualStyleBackColor = true;
+            this.button_next.Click += new EventHandler(this.button_next_Click);
+            this.comboBox_range.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            this.comboBox_range.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.comboBox_range.Font = new Font("MS UI Gothic", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x80);
+            // The order must match RangeAll, RangeShownOnly and RangeFromShown.
+            this.comboBox_range.Items.AddRange(new object[] { "すべての宛先を印刷", "表示中の宛先のみ印刷", "表示中の宛先以降を印刷" });
+            this.comboBox_range.Location = new Point(330, 0x1ad);
+            this.comboBox_range.Name = "comboBox_range";
+            this.comboBox_range.Size = new Size(140, 20);
+            this.comboBox_range.TabIndex = 8;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(0x2d8, 0x1d2);
@@ -283,6 +455,10 @@
             base.Controls.Add(this.button_print);
             base.Controls.Add(this.groupBox1);
             base.Controls.Add(this.button_cancel);
+            base.Controls.Add(this.button_prev);
+            base.Controls.Add(this.comboBox_customer);
+            base.Controls.Add(this.button_next);
+            base.Controls.Add(this.comboBox_range);
             base.Icon = (Icon) manager.GetObject("$this.Icon");
             base.MinimizeBox = false;
             base.MinimumSize = new Size(0x2df, 500);
@@ -308,8 +484,10 @@
         /// Handles one page: rebuilds the parameters for customer nPrintIndex from the current text
         /// boxes, draws through crmTemplate1, then advances CurPage or moves to the next customer.
         /// SetPrintData does not use CurPage, so all pages for a customer get the same data.
-        /// Example with MaxPage 2 and three customers: calls run as (nPrintIndex, CurPage) (0,0),
-        /// (0,1), (1,0), (1,1), (2,0), (2,1), and the sixth call sets HasMorePages to false.
+        /// Example with MaxPage 2 and three customers, all printed: calls run as (nPrintIndex,
+        /// CurPage) (0,0), (0,1), (1,0), (1,1), (2,0), (2,1), and the sixth call sets HasMorePages
+        /// to false. When only the second customer is printed, calls run as (1,0), (1,1), and the
+        /// second call sets it to false.
         /// </summary>
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
@@ -318,15 +496,16 @@
             this.crmTemplate1.SetSyain("", 0f, 0f, 0f, 0f, 0f);
             // プリンタへは Mono の文字位置に合わせた頁で描く
             this.crmTemplate1.Print(frmPrtMitumori.PrinterPage(this.printDocument1, e));
-            // 既定の MaxPage 1 ではいつも成り立ち、宛先 1 件につき 1 枚で、infoCustomeres の最後で
-            // 終わる。次の宛先の CurPage は 0 から数え直す。
+            // 既定の MaxPage 1 ではいつも成り立ち、宛先 1 件につき 1 枚になる。infoCustomeres の最後か、
+            // 表示中の宛先のみの印刷ならその 1 件で終わる。次の宛先の CurPage は 0 から数え直す。
             if ((this.CurPage + 1) >= this.MaxPage)
             {
                 this.CurPage = 0;
                 this.nPrintIndex++;
-                // Count <= nPrintIndex means the customer just printed was the last one; resetting
+                // The job ends after one customer when only the shown one is printed. Otherwise
+                // Count <= nPrintIndex means the customer just printed was the last one. Resetting
                 // nPrintIndex leaves the form ready for another job.
-                if (this.infoCustomeres.Count <= this.nPrintIndex)
+                if ((this.comboBox_range.SelectedIndex == RangeShownOnly) || (this.infoCustomeres.Count <= this.nPrintIndex))
                 {
                     e.HasMorePages = false;
                     this.nPrintIndex = 0;
@@ -354,21 +533,21 @@
         }
 
         /// <summary>
-        /// 画面の表示用で、いつも 1 件目の宛先で表示する。宛先が無いときはひな形だけを表示する。
+        /// 画面の表示用で、nPreviewIndex の宛先で表示する。宛先が無いときはひな形だけを表示する。
         /// </summary>
         private void SetPrintData()
         {
-            if (this.infoCustomeres.Count > 0)
-            {
-                this.SetPrintData(0);
+            if (this.nPreviewIndex < this.infoCustomeres.Count)
+            {
+                this.SetPrintData(this.nPreviewIndex);
             }
         }
 
         /// <summary>
         /// Builds one entry per line, as a key, a quoted value and two fixed trailing fields, then
         /// passes the whole string to crmTemplate1. nIndex must be a valid index into
-        /// infoCustomeres: callers pass 0 only when the list is not empty, or pass nPrintIndex
-        /// during printing. Values are placed between the quotes as they are.
+        /// infoCustomeres: callers pass nPreviewIndex only when it lies inside the list, or pass
+        /// nPrintIndex during printing. Values are placed between the quotes as they are.
         /// </summary>
         private void SetPrintData(int nIndex)
         {
@@ -762,6 +941,9 @@
             }
             // 宛先が無ければ印刷しない
             this.button_print.Enabled = this.infoCustomeres.Count > 0;
+            // Starts at the first customer with every customer printed, also when the same form is
+            // shown again with another list.
+            this.FillCustomerList();
             // Preset to today's date in year, month and day form; the user can edit it before
             // updating or printing.
             this.textBox_date.Text = DateTime.Today.ToString("yyyy年MM月dd日");
